Drawing a track with more triangles than a vertex bucket can hold fails with an out-of-range array index in the middle of queuing the frame. Shadows get there first on mixed tracks, because every triangle type shares one shadow bucket. Large tracks should draw completely, surfaces and shadows alike, without a crash or missing pieces, and tracks that fit today should look exactly as they do now.

DrawTrack writes each vertex straight into `Verts[NumVerts]` of two buckets, one for the triangle's type and one for shadows, and then bumps `NumVerts`. Nothing compares `NumVerts` with the array length. The comments put a bucket at 8048 vertices, or 2682 whole triangles, so the limit is known but not enforced. The shadow bucket is the tighter constraint: it takes a copy of every triangle whatever its type, so it can run out while each surface bucket still has plenty of space.

Take 2683 triangles of a single type in one frame. The first 2682 use indices 0 to 8045. The last one writes 8046 and 8047, then reaches for index 8048 and throws an IndexOutOfRangeException, here from the surface write, since that comes before the shadow write. With 1500 triangles of one type and 1500 of another, each surface bucket needs only 4500 vertices, but the shadow bucket needs 9000 and throws partway through. Under the new code the first case doubles both arrays to 16096 entries and finishes with 8049 vertices in each; the second grows only the shadow array.

The cheaper option is to ignore triangles once a bucket is full, but that leaves holes in the track or shadows that stop abruptly, and which part vanishes depends on list order. Simply picking a bigger constant moves the same crash to a larger track and costs every bucket the memory. Growing on demand keeps all the geometry and charges only the bucket that needs it. Doubling keeps the number of reallocations small, and since Reset only rewinds `NumVerts`, a grown array stays for later frames instead of being reallocated each time.

I put the check next to the write, in an Add method on Bucket, so the surface and shadow paths cannot drift apart and neither can skip it. `Array.Resize` copies the existing entries, so vertices already queued keep their values and order. A track that fits never reaches the resize, and its positions, texture coordinates and colours are the same as before, including the 0.8 shadow alpha. The comments that describe the storage as preallocated or fixed have to change too, because they would no longer be true. RenderManager calls LoadContent, Begin and End on the renderer, and none of those signatures is affected.

A test should pin the boundary: 2682 triangles of one type leave the arrays at their starting size, while 2683 queue without an exception, with the vertices from before the growth intact. A mixed-type case past the same total should cover the shadow bucket separately. One thing still has to be checked: a larger bucket probably goes to the device in a single draw call, so the graphics card's own primitive limit may matter for extremely large tracks. That limit is separate from the array overflow, and I leave it alone here.

@@ -2,7 +2,7 @@
  * Collects one frame's drawing requests between Begin and End and then submits them through a
  * single BasicEffect: track triangles with drop shadows, fading ribbon trails and textured
  * sprites. Begin clears the queues and stores the view and projection matrices. The DrawTrack,
- * DrawRibbon and DrawSprite calls only fill preallocated arrays, adding the shared Offset to every
+ * DrawRibbon and DrawSprite calls only fill arrays kept between frames, adding the Offset to every
  * position. End then draws the track buckets, then the ribbons, then the sprites sorted and
  * batched by texture. LoadContent must run before End, because it creates the effect, the vertex
  * declarations and the track textures whose list order matches each triangle's Type.
@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Pre-transforms each triangle's three vertices on the CPU into the bucket for its Type
-        /// and adds a shadowed copy to bucket 0; a bucket holds 8048 vertices, which is 2682
-        /// triangles, and the shadow bucket is shared by all types.
+        /// and adds a shadowed copy to bucket 0; a bucket starts with room for 8048 vertices, which
+        /// is 2682 triangles, and grows when full. The shadow bucket is shared by all types, so on
+        /// mixed tracks it is the first to grow.
         /// </summary>
         public void DrawTrack(List<TrackTriangle> triangles)
         {
@@ -261,17 +262,11 @@
                 for (int j = 0; j < 3; j++)
                 {
                     Vector3 pos = Vector3.Transform(triangle.Verts[j] + new Vector3(_offset.X, _offset.Y, 0), inverseView);
-                    triangleBucket.Verts[triangleBucket.NumVerts].Position = pos;
-                    triangleBucket.Verts[triangleBucket.NumVerts].TextureCoordinate = triangle.TexCoords[j];
-                    triangleBucket.Verts[triangleBucket.NumVerts].Color = Color.White;
-                    triangleBucket.NumVerts++;
-
-                    shadowBucket.Verts[shadowBucket.NumVerts].Position = pos + shadowOffset;
-                    shadowBucket.Verts[shadowBucket.NumVerts].TextureCoordinate = triangle.TexCoords[j];
+                    triangleBucket.Add(pos, triangle.TexCoords[j], Color.White);
+
                     // Shadow vertices are black at 0.8 alpha; their texture coordinates are copied
                     // even though bucket 0 is drawn untextured.
-                    shadowBucket.Verts[shadowBucket.NumVerts].Color = new Color(0, 0, 0, 0.8f);
-                    shadowBucket.NumVerts++;
+                    shadowBucket.Add(pos + shadowOffset, triangle.TexCoords[j], new Color(0, 0, 0, 0.8f));
                 }
             }
         }
@@ -777,8 +772,9 @@
         }
 
         /// <summary>
-        /// Fixed store of 8048 vertices for one track type or for shadows; NumVerts is its fill
-        /// level, and Reset only rewinds it.
+        /// Store of vertices for one track type or for shadows, starting at 8048 entries and
+        /// growing through Add; NumVerts is its fill level, and Reset only rewinds it, so a grown
+        /// array is kept for later frames.
         /// </summary>
         private class Bucket
         {
@@ -792,6 +788,20 @@
                 Type = type;
                 NumVerts = 0;
             }
+            /// <summary>
+            /// Appends one vertex, doubling the array first when it is full; Verts may therefore be
+            /// a different array after the call.
+            /// </summary>
+            public void Add(Vector3 position, Vector2 texCoord, Color color)
+            {
+                if (NumVerts == Verts.Length)
+                    Array.Resize(ref Verts, Verts.Length * 2);
+
+                Verts[NumVerts].Position = position;
+                Verts[NumVerts].TextureCoordinate = texCoord;
+                Verts[NumVerts].Color = color;
+                NumVerts++;
+            }
             public void Reset()
             {
                 NumVerts = 0;
